Assigning caret-joined text to StringList1 or StringList2 does more allocation and copying than the resulting list needs, and that cost recurs for every PRC segment filled this way. Make these assignments cheaper, which matters when large price files are loaded. The resulting lists must stay exactly as they are today, including order and empty entries, and null or empty text must still leave the current list alone.

Both setters turn their text into a list with value.Split('^').ToList(). Split builds a complete string array, and ToList then allocates a list with its own backing array and copies every reference across. The first array is garbage as soon as the statement ends. A segment that fills both properties pays for this twice, and a load probably creates one such object per price record, so the waste grows with the size of the input.

The list is the only thing the setters keep, so I want to write the entries straight into it. A small private static helper can count the carets, create the list with exactly that many slots plus one, and then cut out each entry between carets. Passing the Split result to the List constructor would drop the ToList call but still allocate and copy the array, so it does not address the cause. Starting with an unsized list would avoid the counting pass, but growing it would bring back the copying for longer inputs. Counting reads the text one extra time, which allocates nothing and should be cheap next to the arrays it saves. Since both setters split on the same character in the same way, one helper serves both.

Take "A^B" assigned to StringList1. Today Split produces a two-element array, and ToList copies it into a list holding "A" and "B". With the helper, the count comes to 2, the list is created with room for two, and "A" and "B" are added directly. The contents are the same, and the intermediate array never exists.

The edge cases are where a hand-written split can drift from Split, which keeps empty entries when called like this. "A^^B" must still give "A", an empty string and "B", and "x^" must still give "x" followed by an empty string. In the second case the search resumes at an index equal to the text length, which IndexOf accepts and answers with -1, and Substring from that position yields the empty string. Text without a caret skips the loop and becomes a single entry. The existing IsNullOrEmpty checks stay in front of both calls, so the helper never receives null and an empty assignment still leaves the list untouched. The setters also keep assigning through ValidPatientClasses_04 and Formula_06, so an override of either virtual property still takes part.

With ToList gone from both setters, the System.Linq import has no remaining purpose here, so it goes too. Tests should pin the resulting lists for "A", "A^B", "A^^B", "^" and "x^" through both properties, and confirm that assigning null or an empty string preserves an existing list. I would check allocations separately with a benchmark, because a functional test cannot show the gain.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GarmeNia.Core.Annotations.Edi;
@@ -84,9 +83,36 @@
 				// any other text is split on '^' into a new list.
 				if (!string.IsNullOrEmpty(value))
 				{
-					ValidPatientClasses_04 = value.Split('^').ToList();
-				}
-			}
+					ValidPatientClasses_04 = SplitEntries(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits caret-joined text straight into a list sized for its entries. Empty entries are
+		/// kept, so "A^^B" gives ["A", "", "B"].
+		/// </summary>
+		private static List<string> SplitEntries(string value)
+		{
+			int count = 1;
+			foreach (char c in value)
+			{
+				if (c == '^')
+				{
+					count++;
+				}
+			}
+
+			var entries = new List<string>(count);
+			int start = 0;
+			int caret;
+			while ((caret = value.IndexOf('^', start)) >= 0)
+			{
+				entries.Add(value.Substring(start, caret - start));
+				start = caret + 1;
+			}
+			entries.Add(value.Substring(start));
+			return entries;
 		}
 
 
@@ -135,7 +161,7 @@
 				// ["x", "y"].
 				if (!string.IsNullOrEmpty(value))
 				{
-					Formula_06 = value.Split('^').ToList();
+					Formula_06 = SplitEntries(value);
 				}
 			}
 		}
